The colour dialog only shows three numbers, so there is no way to see what colour they make before pressing OK. Finding a shade means guessing, closing the dialog, drawing and trying again. The dialog should show a swatch of the colour being entered next to the number boxes, kept up to date as the values change. The colour it returns must stay exactly as it is now.

RgbColorDialog builds three NumericUpDown boxes from the red, green and blue channels of the colour passed in. It labels them and adds OK and Cancel buttons in a 170 × 134 client area. The only output is the Color property, which rebuilds an opaque colour from the three box values when read. The form reads it after ShowDialog and stores it through PaletteSelectedColor. Nothing in the dialog turns the numbers into a colour the user can see while choosing. A value like 128, 64, 200 means little until it has been drawn with.

I want a preview panel inside the dialog whose BackColor follows the boxes. To set that colour I read back through the existing Color getter rather than calling Color.FromArgb with the three values again. That way the preview cannot drift from what the dialog returns, including the rule that alpha is always 255. The getter's own comment stays true. I keep the panel in a field next to values, so the handler can reach it.

For layout, the boxes sit at x 70 to 150. They span y 8 to 28, 38 to 58 and 68 to 88. That leaves room for a bordered panel at x 160, 52 wide and 80 tall, covering y 8 to 88, so it lines up with the top of the first box and the bottom of the third. The client width grows from 170 to 222 to keep a 10-pixel margin on the right. The height and the button positions stay as they are. The wider window is the one change a user will notice besides the swatch itself.

The handler is hooked to ValueChanged in a separate loop after the boxes are filled, and the panel's colour is set once directly. I could hook the event inside the first loop. But then it would fire before the panel is ready if the order ever shifted, and setting the start colour explicitly keeps that clear. One limit remains. NumericUpDown raises ValueChanged when a value is committed by the arrows, the wheel, or leaving the box, not on every keystroke. So typed digits show in the preview once the box accepts them. That is enough for a preview and avoids parsing half-typed text myself.

Take an example. Opening the dialog with Color.Red shows a red swatch, from 255, 0, 0. Raising green to 255 with the arrows turns the swatch yellow, and OK returns FromArgb(255, 255, 0), just as before. Opening it with a half-transparent blue shows a fully opaque blue, because the getter drops alpha. A test should pin down that the preview's BackColor equals dialog.Color after construction and after changing a box. It should also check that the returned Color is unchanged for the same inputs.

@@ -97,6 +97,10 @@
     public class RgbColorDialog : System.Windows.Forms.Form
     {
         private NumericUpDown[] values = new NumericUpDown[3];
+        /// <summary>
+        /// Swatch beside the number boxes that shows the colour the three values make.
+        /// </summary>
+        private Panel preview = new Panel();
 
         public RgbColorDialog(Color color)
         {
@@ -130,8 +134,25 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            // The preview fills the space right of the number boxes, from the top of the first box
+            // to the bottom of the third.
+            preview.BorderStyle = BorderStyle.FixedSingle;
+            preview.Bounds = new Rectangle(160, 8, 52, 80);
+            preview.BackColor = this.Color;
+            Controls.Add(preview);
+            foreach (NumericUpDown box in values)
+            {
+                box.ValueChanged += new EventHandler(value_ValueChanged);
+            }
             Text = "Color";
-            ClientSize = new Size(170, 134);
+            ClientSize = new Size(222, 134);
+        }
+
+        private void value_ValueChanged(object sender, EventArgs e)
+        {
+            // Reads back through Color, so the preview shows exactly the opaque colour the dialog
+            // will return.
+            preview.BackColor = this.Color;
         }
 
         /// <summary>
